The graphics layer can only ever run on the first adapter DXGI enumerates. Passing any adapter information to the core lookup throws NotSupportedException, so on machines with both an integrated and a discrete GPU, or with a software renderer listed first, there is no way to choose where rendering happens. The adapter-matching helper that exists is unused and would pick the wrong adapter when a name match comes before an exact device id. Callers should be able to list the available adapters, pass one back, and get a reference-counted core on that adapter for the calling thread.

Today the manager keeps a list of CacheEntry<DirectXCore> objects, each core tied to the thread that created it and carrying a device id in its description. GetOrCreateCore opens with a hard refusal: any non-null adapterInfo throws NotSupportedException. Only then does it look for a core owned by the calling thread, and if there is none it takes GetDefaultAdapter, which is index 0 from a fresh Factory1, and finds or builds a core on it. The parameter is part of the signature, but its only effect is to make the call fail.

The pieces for adapter selection already sit in the class. GetAdapters enumerates every adapter, FindAdapter matches one against a VideoAdapterInfo, ToVideoAdapterInfo turns an adapter into the info type, and GetVideoAdapters builds the whole list. Nothing calls FindAdapter or GetVideoAdapters, and GetVideoAdapters is private, so a caller cannot even learn which adapters exist. The missing part is the wiring between them and GetOrCreateCore, plus a fix to how FindAdapter decides.

FindAdapter walks the adapters once. For each one it checks the exact device id and then whether the description contains Name, and it returns at the first hit of either kind. This lets a name match on an early adapter beat an exact device id on a later one. Take two adapters: adapter 0 described as "Integrated Graphics 630" with device id 16018, and adapter 1 described as "Discrete Graphics X" with device id 7944. A request with ExactDeviceId 7944 and Name "Graphics" gets adapter 0 from the present loop, because "Integrated Graphics 630" contains "Graphics" and that adapter comes first. The exact id never gets a chance. The match is also case-sensitive, so Name "discrete graphics" finds nothing. An empty Name matches every description, because Contains of an empty string is true, and a null Name would throw from Contains.

I am going to give FindAdapter two passes. The first runs only when ExactDeviceId is set and returns the first adapter whose device id equals it. The second runs only when Name is neither null nor empty and returns the first adapter whose description contains Name, ignoring case, using IndexOf with StringComparison.OrdinalIgnoreCase. A null description is skipped. In the example, ExactDeviceId 7944 with Name "Graphics" now gives adapter 1, and Name "discrete graphics" alone also gives adapter 1. When the id misses, the search still falls back to the name, as the present loop effectively does. An empty Name now matches nothing. The function was never reachable before, so no caller depends on its older quirks.

In GetOrCreateCore the NotSupportedException goes away. When adapterInfo carries a value, I unwrap it with an `is VideoAdapterInfo requested` pattern and hand it to a new private method together with the current thread. The pattern works whether VideoAdapterInfo is a struct behind Nullable or a class. That method calls GetAdapters, runs FindAdapter over the array, and throws ArgumentException naming adapterInfo when nothing matches. Otherwise it finds or builds the thread's core on the matched adapter. A finally block disposes every enumerated adapter, the matched one included. This is the same lifetime the default path already uses, where the using block disposes the adapter after any core has been built from it, so the device presumably keeps its own reference.

For a requested adapter, I deliberately skip the "any core this thread owns" scan that the null path starts with. That scan would return a core on the default adapter to a caller who asked for the discrete one. The explicit path matches on the device id and the thread through TryFindCore, and TryFindCore already requires both to match and adds the reference. A thread that asks for the same adapter twice gets the same core with two references. A thread that asks for two different adapters gets two cores.

The find-or-build sequence in the default path, TryFindCore followed by CreateCore and adding a new CacheEntry, is exactly what the explicit path needs. I move it into a shared private helper that takes an adapter and a thread, and the default using block now just returns that helper's result. The adapter stays owned by the caller of the helper, and the helper's doc comment says so. Keeping one copy means the two paths cannot drift in how they count references.

The null path keeps its behaviour. It scans for the last core owned by the thread and otherwise goes through the default adapter. One consequence deserves a comment. After a thread has explicitly picked adapter 1, a later null call on that thread returns the adapter 1 core, because the scan takes whichever core the thread owns. I think that is the right reading of "no preference": reuse what the thread already has. I reword the scan comment so it says this openly rather than implying the core is always on the default adapter.

To let callers choose, GetVideoAdapters becomes public. Its entries come from ToVideoAdapterInfo, which builds them from the device id and the description text, so passing an entry back probably resolves through ExactDeviceId on the first pass. The constructor's mapping to ExactDeviceId and Name is defined elsewhere and still has to be checked. At present the function disposes each adapter right after converting it, so one failing conversion leaks the rest. I wrap the loop in try/finally and move the disposal into a small DisposeAdapters helper, which the new lookup path shares.

There is a limit I am not addressing. Cores are keyed by device id and thread, so two identical cards with the same device id share one cache slot per thread. Telling them apart needs a different identity in CoreDescription, which sits outside this class, so that can wait. A WARP adapter chosen from the list still goes through CreateCore, which already switches to the Warp driver type when the description says so.

Callers will notice two things. A non-null adapterInfo no longer throws NotSupportedException. It either returns a core or throws ArgumentException when no adapter matches. A null argument behaves exactly as before. SystemInfo only uses GetDefaultAdapter and CreateDevice, and neither changes. ReleaseCore needs nothing, since it already finds the entry by core identity and drops its reference no matter which adapter the core sits on. The header comment and FindAdapter's doc comment both describe the old behaviour, so I rewrite them to match.

Tests should pin down a few cases. With a fake or real two-adapter list, an exact device id must win over an earlier name match. Name matching must ignore case. An empty or null Name with no id must give no match and so an ArgumentException from GetOrCreateCore. Two calls on one thread for the same adapter must return the same core, and two ReleaseCore calls must remove the entry. Requesting a second adapter on a thread that already owns a default core must build a new core instead of returning the old one. A null call must still return the thread's existing core.

Enumeration happens on every explicit request, which costs one factory and one array of COM wrappers per call. These calls happen when a rendering surface is set up, not per frame, so I accept that cost rather than caching adapters, which would also raise questions about adapters being removed or hot-plugged.

@@ -1,9 +1,12 @@
 /*
  * Keeps a process-wide, reference-counted list of DirectXCore objects, each tied to the thread
- * that created it and to an adapter device id. GetOrCreateCore returns the calling thread's cached
- * core and adds a reference, or builds a core on the first enumerated DXGI adapter and caches it.
- * ReleaseCore drops a reference and removes the entry when CacheEntry reports so. Static helpers
- * enumerate adapters and create Direct3D 11 devices with BGRA support at feature level 11.0.
+ * that created it and to an adapter device id. Without adapter information GetOrCreateCore returns
+ * the calling thread's cached core and adds a reference, or builds a core on the first enumerated
+ * DXGI adapter and caches it. With adapter information it looks the adapter up among all enumerated
+ * adapters, preferring an exact device id over a name match, and returns or builds the calling
+ * thread's core for that adapter. ReleaseCore drops a reference and removes the entry when
+ * CacheEntry reports so. Static helpers enumerate adapters and create Direct3D 11 devices with
+ * BGRA support at feature level 11.0.
  */
 using TelteRel.Core.BaseTypes.BaseUtilTypes;
 using TelteRel.Core.DirectX;
@@ -54,17 +57,18 @@
 
         public DirectXCore GetOrCreateCore(VideoAdapterInfo? adapterInfo)
         {
-            // Only the default adapter is handled, so any non-null adapterInfo throws
-            // NotSupportedException.
-            if (adapterInfo != null)
-            {
-                throw new NotSupportedException();
+            Thread currentThread = Thread.CurrentThread;
+            // A requested adapter is looked up among all enumerated adapters; a core the calling
+            // thread owns on any other adapter is not reused for it.
+            if (adapterInfo is VideoAdapterInfo requested)
+            {
+                return this.GetOrCreateCoreForAdapter(requested, currentThread);
             }
 
             DirectXCore found;
             DirectXCore threadCore = null;
-            Thread currentThread = Thread.CurrentThread;
-            // Scans every entry and keeps the last core owned by the calling thread.
+            // Without a request, scans every entry and keeps the last core owned by the calling
+            // thread, whichever adapter it was built on.
             foreach (CacheEntry<DirectXCore> entry in this.cores)
             {
                 DirectXCore core = entry.Value;
@@ -79,13 +83,7 @@
                 // from it.
                 using (DXGI.Adapter adapter = GetDefaultAdapter())
                 {
-                    if (this.TryFindCore(adapter.Description.DeviceId, currentThread, out found))
-                    {
-                        return found;
-                    }
-                    DirectXCore created = this.CreateCore(adapter);
-                    this.cores.Add(new CacheEntry<DirectXCore>(created));
-                    return created;
+                    return this.FindOrCreateCoreOnAdapter(adapter, currentThread);
                 }
             }
             // A core owned by this thread exists, so searching by its device id and thread finds
@@ -98,19 +96,72 @@
         }
 
         /// <summary>
-        /// For each adapter in order, checks the exact device id when one is set and then whether
-        /// the description contains Name; returns null when no adapter matches.
+        /// Resolves adapterInfo against every enumerated adapter and returns the calling thread's
+        /// core for the matching adapter, building and caching one when none exists yet. Throws
+        /// ArgumentException when no adapter matches. All enumerated adapters are disposed before
+        /// returning.
+        /// </summary>
+        private DirectXCore GetOrCreateCoreForAdapter(VideoAdapterInfo adapterInfo, Thread thread)
+        {
+            DXGI.Adapter[] adapters = GetAdapters();
+            try
+            {
+                DXGI.Adapter adapter = FindAdapter(adapters, adapterInfo);
+                if (adapter == null)
+                {
+                    throw new ArgumentException("No video adapter matches the requested adapter information.", nameof(adapterInfo));
+                }
+                return this.FindOrCreateCoreOnAdapter(adapter, thread);
+            }
+            finally
+            {
+                DisposeAdapters(adapters);
+            }
+        }
+
+        /// <summary>
+        /// Adds a reference to the thread's cached core for the adapter's device id, or builds a
+        /// core on the adapter and caches it with its first reference. The adapter stays owned by
+        /// the caller.
+        /// </summary>
+        private DirectXCore FindOrCreateCoreOnAdapter(DXGI.Adapter adapter, Thread thread)
+        {
+            DirectXCore found;
+            if (this.TryFindCore(adapter.Description.DeviceId, thread, out found))
+            {
+                return found;
+            }
+            DirectXCore created = this.CreateCore(adapter);
+            this.cores.Add(new CacheEntry<DirectXCore>(created));
+            return created;
+        }
+
+        /// <summary>
+        /// Looks first for an adapter whose device id equals ExactDeviceId when one is set, then
+        /// for the first adapter whose description contains Name, ignoring case. An empty or
+        /// missing Name matches nothing. Returns null when no adapter matches; the returned
+        /// adapter is one of the given array and is not disposed here.
         /// </summary>
         private static DXGI.Adapter FindAdapter(DXGI.Adapter[] adapters, VideoAdapterInfo adapterInfo)
         {
+            if (adapterInfo.ExactDeviceId != null)
+            {
+                foreach (DXGI.Adapter adapter in adapters)
+                {
+                    if (adapter.Description.DeviceId == adapterInfo.ExactDeviceId)
+                    {
+                        return adapter;
+                    }
+                }
+            }
+            if (string.IsNullOrEmpty(adapterInfo.Name))
+            {
+                return null;
+            }
             foreach (DXGI.Adapter adapter in adapters)
             {
-                DXGI.AdapterDescription description = adapter.Description;
-                if (adapterInfo.ExactDeviceId != null && description.DeviceId == adapterInfo.ExactDeviceId)
-                {
-                    return adapter;
-                }
-                if (description.Description.Contains(adapterInfo.Name))
+                string description = adapter.Description.Description;
+                if (description != null && description.IndexOf(adapterInfo.Name, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     return adapter;
                 }
@@ -172,19 +223,36 @@
             return false;
         }
 
-        private static VideoAdapterInfo[] GetVideoAdapters()
-        {
-            // Each adapter is disposed right after conversion, so the returned array holds no DXGI
-            // objects.
+        /// <summary>
+        /// Lists every enumerated adapter as VideoAdapterInfo, in enumeration order; an entry can
+        /// be passed back to GetOrCreateCore to select that adapter.
+        /// </summary>
+        public static VideoAdapterInfo[] GetVideoAdapters()
+        {
+            // All adapters are disposed before returning, even when a conversion fails, so the
+            // returned array holds no DXGI objects.
             DXGI.Adapter[] adapters = GetAdapters();
-            VideoAdapterInfo[] result = new VideoAdapterInfo[adapters.Length];
-            for (int index = 0; index < adapters.Length; index++)
-            {
-                DXGI.Adapter adapter = adapters[index];
-                result[index] = ToVideoAdapterInfo(adapter);
+            try
+            {
+                VideoAdapterInfo[] result = new VideoAdapterInfo[adapters.Length];
+                for (int index = 0; index < adapters.Length; index++)
+                {
+                    result[index] = ToVideoAdapterInfo(adapters[index]);
+                }
+                return result;
+            }
+            finally
+            {
+                DisposeAdapters(adapters);
+            }
+        }
+
+        private static void DisposeAdapters(DXGI.Adapter[] adapters)
+        {
+            foreach (DXGI.Adapter adapter in adapters)
+            {
                 adapter.Dispose();
             }
-            return result;
         }
 
         private static DXGI.Adapter[] GetAdapters()
